The adapter test for account contacts puts the create contract, the update contract, the null contact and the list into one case, so the first failed check hides the rest. It also leaves gaps. A null contact is tried only for the create contract. The list holds one contact with a null at its end, and its HasMoreEntities flag is only ever true. We want each behaviour to fail on its own, a null contact covered for both contracts, contacts on both sides of a null entry checked, and the flag checked when set and when clear. No existing check may be lost.

The single adapter test builds one contact, turns it into a create contract and an update contract, asserts on both, then goes on to a null contact and finally to a CustomList. An xUnit assertion throws when it fails, so everything below the first failure is never run. If the create contract came back with the wrong InternalUID, the test would stop there and say nothing about the update contract, the null contact or the list. The test's name would not help either, since it mentions only the copying into the two contracts.

The second problem is what the checks can tell apart. The list is made of one contact followed by null, its HasMoreEntities is set to true, and the assertions look at the flag, the name at index 0 and the null at index 1. That proves a null keeps its slot when it comes last. It proves nothing about a contact that comes after a null, and nothing about a second contact at all.

Take an adapter that treats the first null as the end of the useful data and leaves every later slot null. Given the present list it returns "Ana" at index 0 and null at index 1, and the test passes. With a list of contact 11 named "Ana", then null, then contact 12 named "Second", index 2 comes back null and reading its Id throws, so the fault shows. An adapter that copied the first contact into every non-null slot would also pass today. In the longer list it gives 11 where 12 is expected, and the assertion fails on that.

The flag has a similar blind spot. With true as the only input, an adapter that always returned true would satisfy the check. Running the same list case with true and with false closes that: for false, the constant-true adapter returns true and the comparison fails. A theory with two inline values fits well, because everything else about the case is identical and the runner reports the two values separately. The existing true case survives as one of them, so nothing is loosened.

For null contacts, the create transformation has a check today and the update transformation does not. I put both in one small test, because they state the same rule for the two directions. That the update side returns null for a null contact is an inference: a null list entry already has to come out as null in the update list, so the single-contact path probably behaves the same way, but this should be confirmed when the tests are first run. The cast on null stays, and I use it on the update call too, so that the single-contact overload is the one chosen.

Splitting the test means several cases need a contact, so I want one private method that builds it. It takes only the id and the name, the two values that must differ between list entries, and keeps version 4, job title "Buyer", title "Dr." and additional contact id 5 fixed. The alternative is to repeat the initializer in each test, but it is long, and a reader would have to compare copies to see which values matter. A shared field would be shorter still, yet the list needs two distinct contacts anyway, and a fresh object per call keeps the tests independent of each other.

InternalUID deserves a little care. It is a new Guid on every call, so the create test has to hold on to the contact it passes in and compare against that same object. The update test does not look at InternalUID, so it can build its contact inline. All the expected literals for the create and update contracts, such as 11, 4, 5 and "Dr.", remain exactly as they are.

I considered widening the update checks to the additional contact id as well. The existing comment says deliberately that this field is checked on the create contract only, and the update contract may well not offer it, so I leave that boundary alone and the comment stays true. For the list I read Items by index, as the test already does, and do not assert a length, since I would be guessing at the collection's type. A result that is too short still fails when index 2 is read.

The description at the top of the file also has to follow, because it sums up the list checks as the flag and a null entry left in place. It should say that the flag is tried both ways and that the null sits between two contacts. Nothing outside the tests is affected: no adapter behaviour is altered, only how precisely a fault in it is reported.

@@ -3,7 +3,8 @@
  * looks up an account by owner and client company codes, and checks both the request fields on the
  * back end and the two trace entries. CrmServiceContractsAdapter copies an account contact into
  * create and update contracts. Its tests check the field copies, null for a null contact, and, for
- * a CustomList, the HasMoreEntities flag and a null entry left in place.
+ * a CustomList, the HasMoreEntities flag both set and clear, and a null entry left in place between
+ * two contacts.
  */
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.Crm;
@@ -20,6 +21,15 @@
         /// Each trace line is a hook prefix, a space and this name.
         /// </summary>
         private const string Operation = "Marketplace.Crm.GetAccountByCompanyCode";
+
+        private static AccountContactDataContract NewContact(int id, string name)
+        {
+            return new AccountContactDataContract
+            {
+                Id = id, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 4, JobTitle = "Buyer", Title = "Dr.", Name = name,
+                AccountAdditionalContactId = 5,
+            };
+        }
 
         [Fact]
         public void ClientCarriesTheRequestToTheBackEndAndBringsBackTheResponse()
@@ -46,16 +56,11 @@
         }
 
         [Fact]
-        public void AdapterCopiesAnAccountContactIntoCreateAndUpdateContracts()
+        public void AdapterCopiesAnAccountContactIntoACreateContract()
         {
-            var contact = new AccountContactDataContract
-            {
-                Id = 11, InternalUID = System.Guid.NewGuid().ToString(), VersionNumber = 4, JobTitle = "Buyer", Title = "Dr.", Name = "Ana",
-                AccountAdditionalContactId = 5,
-            };
+            var contact = NewContact(11, "Ana");
 
             var create = CrmServiceContractsAdapter.TransformToCreateAttributeGroup(contact);
-            var update = CrmServiceContractsAdapter.TransformToUpdateAttributeGroup(contact);
 
             Assert.Equal(contact.InternalUID, create.InternalUID);
             Assert.Equal(11, create.Id);
@@ -64,19 +69,41 @@
             // AccountAdditionalContactId is checked on the create contract only; the update
             // contract is checked for Id, VersionNumber and Title.
             Assert.Equal(5, create.AccountAdditionalContactId);
+        }
+
+        [Fact]
+        public void AdapterCopiesAnAccountContactIntoAnUpdateContract()
+        {
+            var update = CrmServiceContractsAdapter.TransformToUpdateAttributeGroup(NewContact(11, "Ana"));
+
             Assert.Equal(11, update.Id);
             Assert.Equal(4, update.VersionNumber);
             Assert.Equal("Dr.", update.Title);
+        }
+
+        [Fact]
+        public void AdapterTurnsANullAccountContactIntoNull()
+        {
             Assert.Null(CrmServiceContractsAdapter.TransformToCreateAttributeGroup((AccountContactDataContract)null));
+            Assert.Null(CrmServiceContractsAdapter.TransformToUpdateAttributeGroup((AccountContactDataContract)null));
+        }
 
-            var list = new CustomList<AccountContactDataContract> { contact, null };
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdapterKeepsTheFlagAndThePlacesOfAContactList(bool hasMoreEntities)
+        {
+            // The null stands between two contacts, so that the one after it is checked as well.
+            var list = new CustomList<AccountContactDataContract> { NewContact(11, "Ana"), null, NewContact(12, "Second") };
             // HasMoreEntities is set after the initializer, and the adapter must carry it to the
             // result.
-            list.HasMoreEntities = true;
+            list.HasMoreEntities = hasMoreEntities;
             var updates = CrmServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
-            Assert.True(updates.HasMoreEntities);
+            Assert.Equal(hasMoreEntities, updates.HasMoreEntities);
             Assert.Equal("Ana", updates.Items[0].Name);
             Assert.Null(updates.Items[1]);
+            Assert.Equal(12, updates.Items[2].Id);
+            Assert.Equal("Second", updates.Items[2].Name);
         }
     }
 }
